The stored wide-band and multi-Hz checks of IsSameKind only ever expect a match. A rule that answered yes to everything would pass all three of them, and each asks the question from one side only. Please have these checks also show that a test of another type is turned away, that multi-Hz tests of opposite ears do not match, and that a match holds whichever test is asked. The wide-band standard check should also expect a match for the left ear at 1000 Hz. A wrong match could replace the wrong result.

The three stored cases all have the same shape: one Stored.Write, two Stored.Read calls, and a single Assert.True on the pair. That proves two equal objects are accepted, which is worth having, but it says nothing about what is refused. Inside those three methods there is no expectation that IsSameKind ever returns false, so the checks accept a rule that is far too generous.

The value of the rule lies as much in refusing as in accepting. It is probably what decides which earlier result a new test takes the place of, so a false match would do more harm than a missed one. I want each stored type to meet at least one test it has to reject, and I want that stated in this class, because the matching cases already live here.

Take an IsSameKind on MultiHzTympanometry that simply returns true. Under the present lines, the case without saved runs passes and so does the case with one Hz226 run for Ear.Right, since both only want true. Under the new lines, the case without saved runs fails when the rule is given a DiagnosticTympanometry, and the opposite-ear case fails when the right-ear test is offered the left-ear one. Both expect false and would get true.

The second gap is direction. Every present match calls the method on one object and passes the other, never the reverse. The two reads have equal content, so the answer ought to be the same either way, but an implementation that walks only its own collections could treat the sides differently. I keep both reads in locals and assert first against second and second against first. Reading into locals also keeps the point of the existing cases: two distinct objects are compared, not one with itself.

The wide-band standard case has a smaller hole of the same sort. Its one positive assertion uses Ear.Right and ProbeTone.Hz678. A rule that wrongly returned false for any left-ear test would pass that assertion; with a pair built from Ear.Left, ProbeTone.Hz1000 and the same device GUID, it returns false where true is expected and the test fails. The comment above the lambda says each assertion below changes exactly one input against first. That is loose already, as the opening assertion changes none, and it would be plainly wrong with the extra pair, so I reword it to speak of the rejected wide-band standard tests only.

For the rejected partner I considered several candidates. A multi-Hz test with a run against one without would be interesting, but nothing here tells me whether the rule is meant to separate them, and I do not want to fix a guess as a requirement. A different MultiHzProbeTone has the same problem. Another type and the opposite ear are the two differences I am confident about, because the wide-band standard rule is described as depending on type and ear, and the other types very probably follow it there. I still have to check this against their implementations.

For the type check I use a DiagnosticTympanometry with nothing set. The stored wide-band and empty multi-Hz tests name no ear either, so type should be the difference that matters, assuming the ear defaults are alike. For the ear check I build both multi-Hz tests through one small lambda, following the Func already used in the wide-band standard case. The parent and its saved run take the same ear, so the pair differs in ear throughout and the answer does not hinge on whether the rule looks at the parent or at the runs. It does rely on the ear surviving the write and read, which is probably so and would be a fault worth catching otherwise.

I thought about a shared helper asserting both directions for any two tests. It would need the common base type as a parameter, and these lines never name that type, so I would be leaning on something I have to look up for a saving of one line per case. Writing the two assertions out is clear enough and gives a failure that points straight at the direction that broke.

No existing expectation is lost: the present assertions survive, though the reads or the built partner now go through locals. The opening comment says stored tests are written once and read twice, which is not the pattern for the opposite-ear pair, so I add a few sentences on the two directions and the rejected tests. Nothing outside the tests changes, so if a new expectation fails, the rule itself needs a look first.

@@ -4,7 +4,9 @@
  * multi-Hz tests are written once with Stored.Write and rebuilt twice with Stored.Read, so two
  * distinct objects with equal content are compared rather than one object with itself. Multi-Hz
  * reads go through Stored.SuiteFactory, which maps the element names a multi-Hz test stores its
- * saved runs under.
+ * saved runs under. A match between two such reads is asserted in both directions. Each stored
+ * type is also given a test that must not match: one of another type, and for multi-Hz one of the
+ * opposite ear as well. The opposite-ear tests are written and read once each.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,13 +33,17 @@
         public void WideBandStandardTestsAreTheSameKindForOneEarToneAndDeviceTest()
         {
             var device = Guid.NewGuid();
-            // Only the three compared inputs vary, so each assertion below changes exactly one of
-            // them against first.
+            // Only the three compared inputs vary, and each wide-band standard test rejected below
+            // changes exactly one of them against first.
             Func<Ear, ProbeTone, Guid, WideBandStandardTympanometry> test =
                 (ear, tone, guid) => new WideBandStandardTympanometry { Ear = ear, ProbeTone = tone, DeviceTestGuid = guid };
             var first = test(Ear.Right, ProbeTone.Hz678, device);
+            var same = test(Ear.Right, ProbeTone.Hz678, device);
 
-            Assert.True(first.IsSameKind(test(Ear.Right, ProbeTone.Hz678, device)));
+            Assert.True(first.IsSameKind(same));
+            Assert.True(same.IsSameKind(first));
+            // The match is not tied to the right ear or to 678 Hz.
+            Assert.True(test(Ear.Left, ProbeTone.Hz1000, device).IsSameKind(test(Ear.Left, ProbeTone.Hz1000, device)));
             // Ear and tone agree and only the GUID is fresh, so the device test alone separates
             // the two.
             Assert.False(first.IsSameKind(test(Ear.Right, ProbeTone.Hz678, Guid.NewGuid())));
@@ -55,7 +61,13 @@
             var userTab = new WBUserTab { WideBandSubTestType = WideBandSubTestType.Absorbance, WBAbsData = new WBAbsData { Pressure = -20 } };
             var stored = Stored.Write(new WideBandTympanometry { WBUserTabs = new ObservableCollection<WBUserTab> { userTab } });
 
-            Assert.True(Stored.Read<WideBandTympanometry>(stored).IsSameKind(Stored.Read<WideBandTympanometry>(stored)));
+            var first = Stored.Read<WideBandTympanometry>(stored);
+            var second = Stored.Read<WideBandTympanometry>(stored);
+
+            Assert.True(first.IsSameKind(second));
+            Assert.True(second.IsSameKind(first));
+            // Neither test names an ear, so the type is what has to separate them.
+            Assert.False(first.IsSameKind(new DiagnosticTympanometry()));
         }
 
         [Fact]
@@ -63,8 +75,13 @@
         {
             // The saved-run list is empty but not null.
             var stored = Stored.Write(new MultiHzTympanometry { SavedTympanometries = new ObservableCollection<MultiHzStandardTympanometry>() });
+            var first = Stored.Read<MultiHzTympanometry>(stored, Stored.SuiteFactory);
+            var second = Stored.Read<MultiHzTympanometry>(stored, Stored.SuiteFactory);
 
-            Assert.True(Stored.Read<MultiHzTympanometry>(stored, Stored.SuiteFactory).IsSameKind(Stored.Read<MultiHzTympanometry>(stored, Stored.SuiteFactory)));
+            Assert.True(first.IsSameKind(second));
+            Assert.True(second.IsSameKind(first));
+            // Having no runs to compare must not make a test of another type match.
+            Assert.False(first.IsSameKind(new DiagnosticTympanometry()));
         }
 
         [Fact]
@@ -74,8 +91,29 @@
             // smallest non-empty case.
             var saved = new MultiHzStandardTympanometry { Ear = Ear.Right, MultiHzProbeTone = MultiHzProbeTone.Hz226 };
             var stored = Stored.Write(new MultiHzTympanometry { Ear = Ear.Right, SavedTympanometries = new ObservableCollection<MultiHzStandardTympanometry> { saved } });
+            var first = Stored.Read<MultiHzTympanometry>(stored, Stored.SuiteFactory);
+            var second = Stored.Read<MultiHzTympanometry>(stored, Stored.SuiteFactory);
 
-            Assert.True(Stored.Read<MultiHzTympanometry>(stored, Stored.SuiteFactory).IsSameKind(Stored.Read<MultiHzTympanometry>(stored, Stored.SuiteFactory)));
+            Assert.True(first.IsSameKind(second));
+            Assert.True(second.IsSameKind(first));
+        }
+
+        [Fact]
+        public void StoredMultiHzTestsOfOppositeEarsAreNotTheSameKind()
+        {
+            // The saved run takes the ear of its parent, so the ear is the only input set
+            // differently between the two tests.
+            Func<Ear, MultiHzTympanometry> readBack = ear =>
+            {
+                var saved = new MultiHzStandardTympanometry { Ear = ear, MultiHzProbeTone = MultiHzProbeTone.Hz226 };
+                var stored = Stored.Write(new MultiHzTympanometry { Ear = ear, SavedTympanometries = new ObservableCollection<MultiHzStandardTympanometry> { saved } });
+                return Stored.Read<MultiHzTympanometry>(stored, Stored.SuiteFactory);
+            };
+            var right = readBack(Ear.Right);
+            var left = readBack(Ear.Left);
+
+            Assert.False(right.IsSameKind(left));
+            Assert.False(left.IsSameKind(right));
         }
     }
 }
